The Favorites drop-down can fall out of step with the favorites tree. If the favorites change while a data request is still under way, the reply to that request marks the menu as current, and the change stays hidden until some later notification. A late reply can also replace newer entries with older ones. If one favorite cannot be turned into a menu entry, every favorite after it disappears, and a reply without a tree wipes out the favorites already shown. The menu should always end up showing the latest tree, lose only the faulty entry, and keep its contents when no tree arrives.

The menu learns about changes in one place and fetches in another. `Handle` reacts to `UINotifyRefreshFavTree` by setting `_hasChange` to true, and `BindToolStripMenuItem` sends `GetFavData`, whose reply comes back later through `OnGetFavDataComplete`. Between the two there is a window in which anything can happen, and the present code carries no information across it. The reply is just a `Hashtable` with a `res` entry, and nothing says which state of the tree it was asked for.

The cause of the lost update is the last statement of `RefreshToolStripMenuItem`, which sets `_hasChange` to false without conditions. Suppose a request goes out, a notification arrives, and then the reply to that first request arrives. The notification sets the flag to true, which it already was, so it leaves no trace. The reply builds the menu from the tree as it probably was before the change and clears the flag. The next mouse-enter sees nothing to do, and the new favorite stays missing until another notification happens to come.

The same lack of information causes the second problem. The flag stays true until the rebuild, so each mouse-enter before that sends another request, and several replies can be outstanding. Each one rebuilds the drop-down in order of arrival. If the reply to an older request comes last, it replaces the newer entries and still clears the flag.

A boolean cannot tell these cases apart, so I count instead. `_favVersion` starts at 1 and goes up by one with each notification. Every request captures the value current when it is sent, and `_shownVersion`, 0 at first, records which value the drop-down was built from. With the sequence above, the request carries 1, the notification makes `_favVersion` 2, and the reply is shown with `_shownVersion` at 1. Since 1 is not 2, `_hasChange` stays true. The next mouse-enter sends a request carrying 2, and its reply matches and clears the flag.

For late replies, `OnGetFavDataComplete` returns early when the version is below `_shownVersion`, or when `_hasChange` is already false. The first condition stops a reply for 1 from overwriting a menu built for 2. The second covers duplicates: once the flag is false the drop-down already shows the latest known state, so a second reply for the same state has nothing to add, and rebuilding entries the user may be pointing at does no good.

I consider blocking new requests while one is pending, which would be a smaller change on the face of it. It rests on every request getting a reply, though, and I can't promise that from this code. If one reply were ever lost, the menu would stop refreshing for good. Letting requests overlap and judging the replies keeps today's ability to recover on the next mouse-enter, and it handles the notification in the middle as well, which a pending flag alone does not.

The other half of the problem is how the drop-down is filled. `RefreshToolStripMenuItem` clears it first and then adds entries one by one while it is still converting them. Anything that throws midway leaves the menu cut off at that point. The exception lands in the catch of `OnGetFavDataComplete`, which logs it, and the user is left with whatever had been added so far.

Take a tree with three top-level favorites A, B and C, where binding B throws. Under the present lines the drop-down ends up with the add entry, the more-operations entry, the separator and A, while C is gone although nothing is wrong with it. Under the new lines `CreateFavMenuItem` logs the failure of B and returns null, so the result is the two fixed entries, the separator, A and C. The folder loop goes through the same method, so a faulty child costs only itself and no longer takes its whole folder down.

Building everything first and discarding the result on any failure is tempting, because the old menu would survive intact. But a favorite that fails every time would then keep all the others away from a freshly started program, which is worse than today. Skipping the one entry is better. `_hasBindError` remembers that something was skipped, so `_hasChange` stays true and the next mouse-enter tries again, just as a failure leads to a retry now.

A reply without a tree needs its own branch. Today a null `favDoc` gets as far as `favDoc.ChildItems` after the clear, so the favorites are already gone when it throws, and only the fixed entries remain. Now the drop-down is left alone if it has been built from a reply before. If it never has, the fixed entries are shown with export still enabled, which is what a failed first reply gives today. The log gets a plain message in place of a null reference trace.

The empty tree deserves care. At present it disables export and returns before the flag is cleared, so the next mouse-enter asks again. That looks wasteful, but the very first request may well be answered before the favorites are loaded, and asking again is probably what rescues that case. I keep it: `hasFavorites` must be true before `_hasChange` goes false. `_shownVersion` still moves on, so an older reply cannot bring back favorites that have since been deleted.

The filling itself moves into `ShowFavoriteItems`, which takes finished entries and puts the clear right before the adds, after the favorites and the fixed entries exist. This means new menu items are created while the old ones are still attached, with the same names passed to `_iUIFactory`. That is safe as long as the factory returns a new item each time. It almost certainly does, because the add entry gets a fresh `Click` handler on every rebuild and a shared item would already be collecting them, but it is worth a quick check.

The counters need no locking as long as everything runs on one thread. The reply is dispatched through `ClientStaticDefine.UiControl`, and the notification is probably delivered the same way, which should be confirmed. For the rest of the program nothing moves: the main menu controller constructs this class with the same four arguments and later calls `Dispose`, and both keep their form. The `OnGetFavDataComplete` handler gains a parameter, so the request wraps it in an anonymous delegate that supplies the captured version.

Tests should use a fake client controller that holds replies back and releases them on demand. The cases worth pinning are a notification between request and reply, followed by a mouse-enter that must send again; replies released in reverse order, where the newer tree must stay; and a second reply for an unchanged tree, which must not rebuild. Beyond that, a failing entry at the top level and one inside a folder should each cost only themselves, a missing tree should be tried both before and after a good one, and an empty tree should disable export and still lead to a new request.

@@ -3,9 +3,10 @@
  * Initialize sets up an icon cache, resets the menu and hooks mouse-enter. It then registers for
  * refresh notifications and sends a first data request. The reply, handled in
  * OnGetFavDataComplete, rebuilds the drop-down: fixed add and more-operations entries first, then
- * the favorites tree built recursively. A refresh notification only sets _hasChange, and the next
- * mouse-enter fetches again. Clicking an entry sends commands to the two controllers, and site
- * logos are cached in _imgList by host.
+ * the favorites tree built recursively. A refresh notification only sets _hasChange and raises
+ * _favVersion, and the next mouse-enter fetches again. Each request carries the version it was
+ * sent for, so a late reply neither hides a newer change nor replaces newer entries. Clicking an
+ * entry sends commands to the two controllers, and site logos are cached in _imgList by host.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using VelleRa.Base;
 
 
@@ -49,6 +51,19 @@
         private ImageList _imgList = null;
         //是否重新绑定收藏项
         private bool _hasChange = true;
+        /// <summary>
+        /// Latest known state of the favorites tree: 1 at the start, one more for each refresh
+        /// notification. A request carries the value that is current when it is sent.
+        /// </summary>
+        private int _favVersion = 1;
+        /// <summary>
+        /// Version of the reply the drop-down was last built from; 0 until the first one.
+        /// </summary>
+        private int _shownVersion = 0;
+        /// <summary>
+        /// Set when an entry had to be left out of the current build, at any depth of the tree.
+        /// </summary>
+        private bool _hasBindError = false;
         #endregion
 
         #region ctor
@@ -168,20 +183,84 @@
         {
             // The reply is asynchronous: the data arrives in OnGetFavDataComplete, dispatched
             // through ClientStaticDefine.UiControl. _hasChange stays true until then, so each
-            // mouse-enter before the rebuild sends another request.
+            // mouse-enter before the rebuild sends another request. The captured version tells
+            // the replies apart.
+            int version = _favVersion;
             AppCommand appCmd = new AppCommand(ClientStaticDefine.UiControl, UICommand.GetFavData, AppCommandArgs.Empty);
-            appCmd.SetCompleteUIHandler(OnGetFavDataComplete, ClientStaticDefine.UiControl);
+            appCmd.SetCompleteUIHandler(delegate(Hashtable htRes)
+            {
+                OnGetFavDataComplete(htRes, version);
+            }, ClientStaticDefine.UiControl);
             _clientController.Send(appCmd);
         }
 
         /// <summary>
         /// 刷新收藏菜单
         /// </summary>
-        private void RefreshToolStripMenuItem(FavDocument favDoc)
-        {
-            // Rebuilds from scratch, which keeps old entries and their handlers from piling up
-            // across refreshes.
-            _menuItemFavorite.DropDownItems.Clear();
+        /// <param name="favDoc">收藏数据</param>
+        /// <param name="version">请求发出时的收藏版本</param>
+        private void RefreshToolStripMenuItem(FavDocument favDoc, int version)
+        {
+            if (favDoc == null)
+            {
+                // Without a tree the entries already shown stay. If there are none yet, the fixed
+                // entries are still offered.
+                if (_shownVersion == 0)
+                {
+                    ShowFavoriteItems(new List<IToolStripMenuItem>(), true);
+                }
+                BrinovikTrace.Error("FavoriteMenu: the reply to GetFavData holds no favorites document.");
+                return;
+            }
+            // All entries are built before the drop-down is touched.
+            _hasBindError = false;
+            List<IToolStripMenuItem> favItems = new List<IToolStripMenuItem>();
+            foreach (FavItem child in favDoc.ChildItems)
+            {
+                IToolStripMenuItem newMenuItem = CreateFavMenuItem(child);
+                if (newMenuItem != null)
+                {
+                    favItems.Add(newMenuItem);
+                }
+            }
+            bool hasFavorites = favDoc.ChildItems.Count > 0;
+            ShowFavoriteItems(favItems, hasFavorites);
+            _shownVersion = version;
+            // The menu is up to date only if no notification came in after the request and no
+            // entry was left out. An empty tree leaves the flag set as well. In all these cases
+            // the next mouse-enter requests the data again.
+            if (hasFavorites && !_hasBindError && version == _favVersion)
+            {
+                _hasChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the menu entry for one favorite or folder. Returns null when that fails, so a
+        /// faulty favorite costs only its own entry and not the ones after it.
+        /// </summary>
+        private IToolStripMenuItem CreateFavMenuItem(FavItem item)
+        {
+            try
+            {
+                IToolStripMenuItem newMenuItem = _iUIFactory.CreateToolStripMenuItem(item.ID);
+                BindToolStripDropDownItem(newMenuItem, item);
+                return newMenuItem;
+            }
+            catch (Exception ex)
+            {
+                _hasBindError = true;
+                BrinovikTrace.Error(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the drop-down with the fixed entries, followed by the given
+        /// favorites entries. Export is disabled when there are no favorites.
+        /// </summary>
+        private void ShowFavoriteItems(List<IToolStripMenuItem> favItems, bool hasFavorites)
+        {
             //"添加到收藏夹" 
             IToolStripMenuItem addMenuItem = _iUIFactory.CreateToolStripMenuItem("fav-add");
             addMenuItem.Text = ResUtil.GetString(ResEnum.String, "Explorer_MainMenu_Favorite_Add");
@@ -190,7 +269,6 @@
             {
                 AddCurrentPageToFav(string.Empty);
             };
-            _menuItemFavorite.DropDownItems.Add(addMenuItem.Item);
             //"更多操作"
             IToolStripMenuItem moreMenuItem = _iUIFactory.CreateToolStripMenuItem("fav-more");
             moreMenuItem.Text = ResUtil.GetString(ResEnum.String, "Explorer_MainMenu_Favorite_MoreOperation");
@@ -204,27 +282,23 @@
             outMenuItem.Click += new EventHandler(OnExportFavoriteClick);
             moreMenuItem.DropDownItems.Add(inMenuItem.Item);
             moreMenuItem.DropDownItems.Add(outMenuItem.Item);
+            if (!hasFavorites)
+            {
+                outMenuItem.Enabled = false;
+            }
+            // Starting from an empty drop-down keeps old entries and their handlers from piling up
+            // across refreshes.
+            _menuItemFavorite.DropDownItems.Clear();
+            _menuItemFavorite.DropDownItems.Add(addMenuItem.Item);
             _menuItemFavorite.DropDownItems.Add(moreMenuItem.Item);
-            // With no favorites only the fixed entries remain and export is disabled. _hasChange
-            // is left as it was, so the next mouse-enter requests the data again. A null document
-            // throws here, and the caller logs the error.
-            if (favDoc.ChildItems.Count == 0)
-            {
-                outMenuItem.Enabled = false;
+            if (favItems.Count == 0)
                 return;
-            }
             IToolStripSeparator sep = _iUIFactory.CreateToolStripSeparator("fav-sep");
             _menuItemFavorite.DropDownItems.Add(sep.Item);
-            IToolStripMenuItem newMenuItem;
-            foreach (FavItem child in favDoc.ChildItems)
-            {
-                newMenuItem = _iUIFactory.CreateToolStripMenuItem(child.ID);
-                BindToolStripDropDownItem(newMenuItem, child);
-                _menuItemFavorite.DropDownItems.Add(newMenuItem.Item);
-            }
-            // Reached only after every entry is built; an exception while binding leaves the flag
-            // set, so the next mouse-enter retries.
-            _hasChange = false;
+            foreach (IToolStripMenuItem favItem in favItems)
+            {
+                _menuItemFavorite.DropDownItems.Add(favItem.Item);
+            }
         }
         /// <summary>
         /// 递归绑定树型菜单
@@ -297,9 +371,11 @@
                     IToolStripMenuItem newMenuItem;
                     foreach (FavItem child in item.ChildItems)
                     {
-                        newMenuItem = _iUIFactory.CreateToolStripMenuItem(child.ID);
-                        BindToolStripDropDownItem(newMenuItem, child);
-                        menuItem.DropDownItems.Add(newMenuItem.Item);
+                        newMenuItem = CreateFavMenuItem(child);
+                        if (newMenuItem != null)
+                        {
+                            menuItem.DropDownItems.Add(newMenuItem.Item);
+                        }
                     }
                     break;
             }
@@ -358,14 +434,18 @@
         #endregion
 
         #region event handler
-        private void OnGetFavDataComplete(Hashtable htRes)
+        private void OnGetFavDataComplete(Hashtable htRes, int version)
         {
             try
             {
+                // Skips a reply that is older than what is shown, and any reply that arrives once
+                // the drop-down already shows the latest known tree.
+                if (version < _shownVersion || !_hasChange)
+                    return;
                 // as yields null for a missing or differently typed result;
-                // RefreshToolStripMenuItem then throws, and the error is logged here.
+                // RefreshToolStripMenuItem then logs it and keeps the entries already shown.
                 FavDocument favDoc = htRes["res"] as FavDocument;
-                RefreshToolStripMenuItem(favDoc);
+                RefreshToolStripMenuItem(favDoc, version);
             }
             catch (Exception ex)
             {
@@ -428,6 +508,9 @@
                 switch (eventId)
                 {
                     case UICommand.UINotifyRefreshFavTree:
+                        // A reply still under way was requested for the previous version and no
+                        // longer counts as up to date.
+                        _favVersion++;
                         _hasChange = true;
                         break;
                 }
